With obsolete compliance packs excluded, a patient's outputs tab silently leaves those outputs out. The user cannot tell a patient with few outputs from one whose outputs are mostly filtered away, and a patient with only obsolete outputs just gets an empty list. The tab's view model should tell the view how many outputs are currently held back, kept current when the option changes or outputs are loaded.

The row filter passes an output when `IncludeObsoleteCompliancePacks` is true or its status is anything other than `OutputStatus.Obsolete`. That is the right rule, but its effect is invisible: the `IncludeObsoleteCompliancePacks` setter raises the flag and `ItemCollection`, and nothing says that rows were dropped. Take a patient with three outputs, one of them obsolete, and the flag off. The filter lets two through, and the view has no value it can use to say that a third exists. With two outputs, both obsolete, the list is empty and looks just like that of a patient who has none.

I want a read-only number on the view model, `HiddenObsoleteCompliancePackCount`, which a view can bind to for a hint next to the option. In the first example it gives 1 and in the second 2; with the flag on it gives 0 in both, because nothing is being held back. A count serves better than a yes/no value, since a view can derive the latter from it. Subtracting the size of the filtered view from the size of `Binding` is tempting, but it would count anything the filter drops, not just obsolete outputs, and reading `ItemCollection` also reassigns its filter. Counting straight from `Binding` has neither effect.

The count and the filter must agree on what obsolete means, or the hint will drift from the list. I therefore move the status comparison into a small private `IsObsolete` method and use it in both. The filter's result is unchanged for every row: it is the same comparison, negated. The count takes only rows of type `PatientCompliancePackOutputsGridViewItemModel`, because that is the type whose `Binding.Status` the filter reads. Before any collection is assigned, `Binding` can be null, and the count is then 0.

A computed property needs notifications wherever its inputs move. The flag is one input, so the setter raises the count along with `ItemCollection`. The rows are the other: loading calls `AssignCollection`, so the count has to be raised after that call, beside `HasCompliancePackOutputsToDisplay`. Raising it only in the setter would leave the previous patient's number on screen whenever new outputs arrive without the flag changing. A null array is already replaced by an empty one there, so such a load gives 0. Callers of the existing members get what they get today, apart from one extra property notification in each of these two places. The hint itself still has to be bound in the view.

A test should load a mix of obsolete and other outputs and check the count with the flag off, then on, then off again. It should also cover an all-obsolete load, a null array and the state before any load, and check that the notification arrives both on toggling and on loading. Comparing the count with the number of rows missing from `ItemCollection` would pin down that the two stay in step.

@@ -118,7 +118,33 @@
                 // Re-raising ItemCollection makes the view re-read the getter, which reassigns
                 // Filter and so applies the new flag.
                 RaisePropertyChanged(() => ItemCollection);
-            }
+                RaisePropertyChanged(() => HiddenObsoleteCompliancePackCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of obsolete outputs the filter currently keeps out of the list. Zero while
+        /// obsolete outputs are included and before any collection is assigned.
+        /// </summary>
+        public int HiddenObsoleteCompliancePackCount
+        {
+            get
+            {
+                if (IncludeObsoleteCompliancePacks || Binding == null)
+                {
+                    return 0;
+                }
+
+                return Binding.OfType<PatientCompliancePackOutputsGridViewItemModel>().Count(IsObsolete);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the list filter and the hidden count, so that both always agree.
+        /// </summary>
+        private static bool IsObsolete(PatientCompliancePackOutputsGridViewItemModel itemViewModel)
+        {
+            return itemViewModel.Binding.Status == OutputStatus.Obsolete;
         }
 
         public ListCollectionView ItemCollection
@@ -150,7 +176,7 @@
 
                     // An Obsolete output is hidden while the flag is false; every other status is
                     // always shown.
-                    return IncludeObsoleteCompliancePacks || itemViewModel.Binding.Status != OutputStatus.Obsolete;
+                    return IncludeObsoleteCompliancePacks || !IsObsolete(itemViewModel);
                 };
 
                 return _itemCollection;
@@ -186,6 +212,8 @@
 
             AssignCollection(compliancePackOutputSummaryDataContract ?? new CompliancePackOutputSummaryDataContract[0], false);            
             RaisePropertyChanged(() => HasCompliancePackOutputsToDisplay);
+            // The count depends on the loaded rows as well as on the flag.
+            RaisePropertyChanged(() => HiddenObsoleteCompliancePackCount);
             RaisePropertyChanged(() => ItemCollection);
             // Detail rows from the previously selected output are emptied; the stored details and
             // the event list are left as they are.
